Neighbour detection and the rectangle check on mesh cells only work when coordinates match to the last bit. Corners computed from mesh codes or read from CSV often differ only by floating-point rounding. Then a real neighbour is not found, its shared edge is drawn as an outline, and a valid cell is rejected with a "different longitude" result. Callers need a way to say how far apart two coordinates may be, in degrees, and still count as the same. Existing calls that pass nothing must behave exactly as they do now.

Today every geometric decision in the mesh cell is an exact comparison. IsWestMesh, IsEastMesh, IsSouthMesh and IsNorthMesh each compare two pairs of corners with CoordinateEntity.Equals. GetAdjacentDirection only chains those four tests. CheckFourCorners compares raw longitudes and latitudes with != and >=. The file's own comment on IsWestMesh says "compared exactly", so this is deliberate, but it is also the weakness.

The corner values are doubles. One caller rounds P1 longitude and P3 latitude to eight places before building a cell. Another rounds P2 longitude and P4 latitude. So coordinates arrive by different routes: some computed, some rounded, some parsed. Two cells that share an edge on the map can hold corner values such as 139.0125 and 139.01250000000002. Exact matching treats those as two different points.

For a concrete case, take a cell A with P2 = (139.0125, 35.0) and P3 = (139.0125, 35.008333333333333). Take a cell B with P1 = (139.01250000000002, 35.0) and P4 = (139.01250000000002, 35.008333333333333). Under the present lines, IsEastMesh(B) fails on the first comparison and GetAdjacentDirection returns null. Nothing links the two cells, so GetLines on A still returns its east edge and B still returns its west edge. An outline built from those lines gets a spurious seam between cells that really touch.

CheckFourCorners has the same problem. A cell with P1.Lon = 139.0 and P4.Lon = 139.00000000000003 returns DiffWestLon today. The CSV layer turns that into an error message for the user, although the cell is a perfectly good rectangle. The check cannot tell a genuinely skewed quadrilateral from one that differs in the fourteenth decimal.

I want a tolerance in degrees that the caller supplies. Two values count as equal when they differ by no more than it, and exact matching stays the default. I add an optional double tolerance = 0 parameter to GetAdjacentDirection, to the four Is*Mesh methods and to CheckFourCorners. An optional parameter keeps every existing call site compiling and resolving to the same method: the CSV validation that compares results against DiffNorthLat and ReverseLon, and the neighbour setup that goes through the Set*Mesh methods. Only callers that opt in get the looser behaviour.

The code offers two other routes, and I reject both. One is to round every coordinate when it is stored, as the callers already partly do with eight places. But rounding cannot fix values that land on opposite sides of a rounding boundary, and the entity would have to own a precision policy for data it merely holds. The other is a class-wide static tolerance. That would silently change the result of every existing call and leak state between unrelated meshes, for example two grids of different rank in one run. A per-call argument keeps the decision with the code that knows the data.

The core of the change is three small private static helpers placed before ClearAdjacentMesh. HasTolerance returns true only for a tolerance greater than zero, so negative values and NaN fall back to exact matching instead of making everything unequal. SameValue returns plain a == b without a tolerance; with one, it checks whether Math.Abs(a - b) is at most the tolerance. SameCoordinate calls a.Equals(b) without a tolerance. With one, it returns false for a null b and otherwise compares Lon and Lat through SameValue.

Routing the zero-tolerance case through the very same calls as before is what makes "behaves as today" literally true, not approximately true. IsWestMesh with tolerance 0 still calls P4Coordinate.Equals(mesh.P3Coordinate), whatever that Equals does. In CheckFourCorners, !SameValue(x, y, 0) is !(x == y), which equals x != y for every double including NaN. A null mesh argument still throws on mesh.P3Coordinate as it does now, and a null own corner still throws, either in Equals or in reading Lon.

The reversal checks need their own helper, because the current >= cannot simply become a negated "less than". That would flip the result for NaN: NaN >= x is false, but !(NaN < x) is true. IsAtOrBeyond(lower, upper, tolerance) therefore returns lower >= upper without a tolerance, and lower >= upper - tolerance with one. With a tolerance, a cell whose width or height is not larger than the tolerance is reported as ReverseLon or ReverseLat. That matches the intent of the existing comment that a zero width or height fails: a width inside the noise band is as degenerate as zero. Without a tolerance the expression is identical to today's.

For the examples above, GetAdjacentDirection(B, 1e-9) on A gets past West (A's P4 is nowhere near B's P3). IsEastMesh then sees both corner pairs within 1e-9 and returns Direction.East. The nearly equal CheckFourCorners case with CheckFourCorners(1e-9) passes all four edge tests. With P2.Lon at 139.0125 and P4.Lat above P1.Lat by far more than 1e-9, it returns Normal. Called without an argument, both still return null and DiffWestLon respectively.

The tolerance has a natural ceiling that I document rather than enforce. If it approaches the cell's width or height, a diagonal or more distant candidate can satisfy a side test, and because GetAdjacentDirection returns the first match, West can win over the true side. I state in the GetAdjacentDirection comment that the tolerance must stay far below the cell size. Enforcing that would need a cell size the method does not have for the candidate.

Several comments become false and need mending. The file header says neighbours are found by "exact corner matching". It now describes exact matching as the default plus the optional tolerance and the fallback for zero, negative or NaN. The IsWestMesh comment gets "unless a tolerance is given". The CenterLat comment claims the left and right latitudes are equal whenever CheckFourCorners returns Normal; that stays true only without a tolerance, so I say they may differ by up to the tolerance otherwise. The CheckFourCorners comment gains a note on the tolerant width and height rule. Each public method gets a Japanese param doc for tolerance, matching the existing XML docs.

Tests should pin the default path first. Each Is*Mesh, GetAdjacentDirection and CheckFourCorners called with no argument and with 0 must give identical results on exact, nearly equal and NaN inputs. Then the tolerant path: the 139.0125 pair links East under 1e-9 and not under 1e-20. A negative or NaN tolerance behaves as exact. A cell whose width is 5e-10 gives ReverseLon under 1e-9 and Normal under 0. And a null candidate corner compares unequal under a tolerance instead of throwing.

@@ -1,10 +1,14 @@
 /*
  * Represents one rectangular mesh cell by its four corners (P1 lower-left, P2 lower-right, P3
  * upper-right, P4 upper-left), a code, a value and up to four neighbour links.
- * GetAdjacentDirection finds a neighbour by exact corner matching, and the Set*Mesh methods link
- * both cells to each other. GetLines then returns only the edges that have no neighbour, each
+ * GetAdjacentDirection finds a neighbour by corner matching, and the Set*Mesh methods link both
+ * cells to each other. GetLines then returns only the edges that have no neighbour, each
  * oriented counterclockwise. CheckFourCorners tests whether the corners form an axis-aligned
  * rectangle in that order.
+ * Corner matching and the rectangle test are exact by default. Both accept an optional
+ * tolerance in degrees so that coordinates which differ only by floating-point rounding (for
+ * example corners computed from mesh codes along different paths) still count as the same; a
+ * zero, negative or NaN tolerance keeps the exact behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +78,8 @@
 		public double CenterLat {
 			get {
 				// Uses the left-hand latitudes, which equal the right-hand ones whenever
-				// CheckFourCorners returns Normal.
+				// CheckFourCorners() returns Normal with no tolerance; with a tolerance they may
+				// differ from the right-hand ones by up to that amount.
 				return (P1Coordinate.Lat + P4Coordinate.Lat) / 2;
 			}
 		}
@@ -177,15 +182,19 @@
 		/// 引数のメッシュが自分を起点としてどの方向にあるか（隣接していない場合はnull）
 		/// </summary>
 		/// <param name="adjacentCandidate">隣接候補のメッシュ</param>
+		/// <param name="tolerance">座標を同一とみなす許容誤差（度）。0以下なら完全一致で判定</param>
 		/// <returns></returns>
-		public Direction? GetAdjacentDirection(MeshEntity adjacentCandidate)
+		public Direction? GetAdjacentDirection(MeshEntity adjacentCandidate, double tolerance = 0)
 		{
 			// Sides are checked West, East, South, North, and the first match wins; a candidate
 			// that touches only at a corner, or shares an edge only in part, returns null.
-			if (IsWestMesh(adjacentCandidate)) return Direction.West;
-			if (IsEastMesh(adjacentCandidate)) return Direction.East;
-			if (IsSouthMesh(adjacentCandidate)) return Direction.South;
-			if (IsNorthMesh(adjacentCandidate)) return Direction.North;
+			// The tolerance only absorbs rounding noise and must stay far below the cell's width
+			// and height; a tolerance near the cell size can let a diagonal or distant candidate
+			// satisfy a side test, and then the first such side is returned.
+			if (IsWestMesh(adjacentCandidate, tolerance)) return Direction.West;
+			if (IsEastMesh(adjacentCandidate, tolerance)) return Direction.East;
+			if (IsSouthMesh(adjacentCandidate, tolerance)) return Direction.South;
+			if (IsNorthMesh(adjacentCandidate, tolerance)) return Direction.North;
 
 			return null;
 		}
@@ -194,14 +203,15 @@
 		/// 西の位置にあるか
 		/// </summary>
 		/// <param name="mesh">判定するメッシュ</param>
+		/// <param name="tolerance">座標を同一とみなす許容誤差（度）。0以下なら完全一致で判定</param>
 		/// <returns>西にあればtrue</returns>
-		public bool IsWestMesh(MeshEntity mesh)
+		public bool IsWestMesh(MeshEntity mesh, double tolerance = 0)
 		{
 			// A western neighbour's right edge must coincide with this cell's left edge: its
 			// upper-right equals our upper-left and its lower-right equals our lower-left,
-			// compared exactly.
-			if (!P4Coordinate.Equals(mesh.P3Coordinate)) return false;
-			if (!P1Coordinate.Equals(mesh.P2Coordinate)) return false;
+			// compared exactly unless a tolerance is given.
+			if (!SameCoordinate(P4Coordinate, mesh.P3Coordinate, tolerance)) return false;
+			if (!SameCoordinate(P1Coordinate, mesh.P2Coordinate, tolerance)) return false;
 
 			return true;
 		}
@@ -210,11 +220,12 @@
 		/// 東の位置にあるか
 		/// </summary>
 		/// <param name="mesh">判定するメッシュ</param>
+		/// <param name="tolerance">座標を同一とみなす許容誤差（度）。0以下なら完全一致で判定</param>
 		/// <returns>東にあればtrue</returns>
-		public bool IsEastMesh(MeshEntity mesh)
-		{
-			if (!P3Coordinate.Equals(mesh.P4Coordinate)) return false;
-			if (!P2Coordinate.Equals(mesh.P1Coordinate)) return false;
+		public bool IsEastMesh(MeshEntity mesh, double tolerance = 0)
+		{
+			if (!SameCoordinate(P3Coordinate, mesh.P4Coordinate, tolerance)) return false;
+			if (!SameCoordinate(P2Coordinate, mesh.P1Coordinate, tolerance)) return false;
 
 			return true;
 		}
@@ -223,11 +234,12 @@
 		/// 南の位置にあるか
 		/// </summary>
 		/// <param name="mesh">判定するメッシュ</param>
+		/// <param name="tolerance">座標を同一とみなす許容誤差（度）。0以下なら完全一致で判定</param>
 		/// <returns>南にあればtrue</returns>
-		public bool IsSouthMesh(MeshEntity mesh)
-		{
-			if (!P1Coordinate.Equals(mesh.P4Coordinate)) return false;
-			if (!P2Coordinate.Equals(mesh.P3Coordinate)) return false;
+		public bool IsSouthMesh(MeshEntity mesh, double tolerance = 0)
+		{
+			if (!SameCoordinate(P1Coordinate, mesh.P4Coordinate, tolerance)) return false;
+			if (!SameCoordinate(P2Coordinate, mesh.P3Coordinate, tolerance)) return false;
 
 			return true;
 		}
@@ -236,13 +248,72 @@
 		/// 北の位置にあるか
 		/// </summary>
 		/// <param name="mesh">判定するメッシュ</param>
+		/// <param name="tolerance">座標を同一とみなす許容誤差（度）。0以下なら完全一致で判定</param>
 		/// <returns>北にあればtrue</returns>
-		public bool IsNorthMesh(MeshEntity mesh)
-		{
-			if (!P4Coordinate.Equals(mesh.P1Coordinate)) return false;
-			if (!P3Coordinate.Equals(mesh.P2Coordinate)) return false;
+		public bool IsNorthMesh(MeshEntity mesh, double tolerance = 0)
+		{
+			if (!SameCoordinate(P4Coordinate, mesh.P1Coordinate, tolerance)) return false;
+			if (!SameCoordinate(P3Coordinate, mesh.P2Coordinate, tolerance)) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// 2つの座標が同一とみなせるか
+		/// </summary>
+		/// <param name="a">基準の座標</param>
+		/// <param name="b">比較する座標</param>
+		/// <param name="tolerance">許容誤差（度）。0以下またはNaNなら完全一致で判定</param>
+		/// <returns>同一とみなせればtrue</returns>
+		private static bool SameCoordinate(CoordinateEntity a, CoordinateEntity b, double tolerance)
+		{
+			// Without a positive tolerance the comparison is left to CoordinateEntity.Equals, so a
+			// zero tolerance behaves exactly like a plain Equals call, including a throw when a is
+			// null. With a tolerance both longitude and latitude must lie within it.
+			if (!HasTolerance(tolerance)) return a.Equals(b);
+			if (b == null) return false;
+
+			return SameValue(a.Lon, b.Lon, tolerance) && SameValue(a.Lat, b.Lat, tolerance);
+		}
+
+		/// <summary>
+		/// 2つの値が同一とみなせるか
+		/// </summary>
+		/// <param name="a">基準の値</param>
+		/// <param name="b">比較する値</param>
+		/// <param name="tolerance">許容誤差（度）</param>
+		/// <returns>同一とみなせればtrue</returns>
+		private static bool SameValue(double a, double b, double tolerance)
+		{
+			// With no tolerance this is plain ==, so NaN never matches, just as != reports it as
+			// different.
+			if (!HasTolerance(tolerance)) return a == b;
+
+			return Math.Abs(a - b) <= tolerance;
+		}
+
+		/// <summary>
+		/// lowerがupperより許容誤差を超えて小さくないか（逆転または幅なし）
+		/// </summary>
+		/// <param name="lower">小さいはずの値</param>
+		/// <param name="upper">大きいはずの値</param>
+		/// <param name="tolerance">許容誤差（度）</param>
+		/// <returns>逆転または幅なしとみなせればtrue</returns>
+		private static bool IsAtOrBeyond(double lower, double upper, double tolerance)
+		{
+			// With no tolerance this is plain >=, so NaN is never reported as reversed. With a
+			// tolerance a width or height not larger than the tolerance counts as zero.
+			if (!HasTolerance(tolerance)) return lower >= upper;
+
+			return lower >= upper - tolerance;
+		}
+
+		/// <summary>
+		/// 許容誤差が有効か（0以下、NaNは無効で完全一致として扱う）
+		/// </summary>
+		private static bool HasTolerance(double tolerance)
+		{
+			return tolerance > 0;
 		}
 
 		/// <summary>
@@ -293,21 +364,24 @@
 		/// <summary>
 		/// 四隅に問題がないか
 		/// </summary>
+		/// <param name="tolerance">経度・緯度を同一とみなす許容誤差（度）。0以下なら完全一致で判定</param>
 		/// <returns>0.問題なし, 1.左下と左上の経度が異なる, 2.右下と右上の経度が異なる, 3.左下と右下の緯度が異なる, 4.左上と右上の緯度が異なる, 5.左下と右下の経度が逆転している 6.左下と左上の緯度が逆転している</returns>
-		public CheckFourCornersResult CheckFourCorners()
+		public CheckFourCornersResult CheckFourCorners(double tolerance = 0)
 		{
 			// The west and east edges must first be vertical and the south and north edges
 			// horizontal; then the lower-left corner must lie strictly west and south of the
 			// others, so a zero width or height also fails.
-			if (P1Coordinate.Lon != P4Coordinate.Lon) return CheckFourCornersResult.DiffWestLon;
-			if (P2Coordinate.Lon != P3Coordinate.Lon) return CheckFourCornersResult.DiffEastLon;
-			if (P1Coordinate.Lat != P2Coordinate.Lat) return CheckFourCornersResult.DiffSouthLat;
-			if (P3Coordinate.Lat != P4Coordinate.Lat) return CheckFourCornersResult.DiffNorthLat;
+			// With a tolerance, edge values within it count as equal, and a width or height not
+			// larger than it counts as zero and fails as reversed.
+			if (!SameValue(P1Coordinate.Lon, P4Coordinate.Lon, tolerance)) return CheckFourCornersResult.DiffWestLon;
+			if (!SameValue(P2Coordinate.Lon, P3Coordinate.Lon, tolerance)) return CheckFourCornersResult.DiffEastLon;
+			if (!SameValue(P1Coordinate.Lat, P2Coordinate.Lat, tolerance)) return CheckFourCornersResult.DiffSouthLat;
+			if (!SameValue(P3Coordinate.Lat, P4Coordinate.Lat, tolerance)) return CheckFourCornersResult.DiffNorthLat;
 			// Example: corners (140,35), (139,35), (139,36), (140,36) pass all four edge checks,
 			// but this test returns ReverseLon because the lower-left corner lies east of the
 			// lower-right.
-			if (P1Coordinate.Lon >= P2Coordinate.Lon) return CheckFourCornersResult.ReverseLon;
-			if (P1Coordinate.Lat >= P4Coordinate.Lat) return CheckFourCornersResult.ReverseLat;
+			if (IsAtOrBeyond(P1Coordinate.Lon, P2Coordinate.Lon, tolerance)) return CheckFourCornersResult.ReverseLon;
+			if (IsAtOrBeyond(P1Coordinate.Lat, P4Coordinate.Lat, tolerance)) return CheckFourCornersResult.ReverseLat;
 
 			return CheckFourCornersResult.Normal;
 		}
